When a Bobo act hands out a CHARLIE letter and none of the vacant puzzle spaces lies on the solution path, the letter goes to a random vacant space. The performer never flies through that space, so the letter can't be collected and the player can't complete CHARLIE for the rest of the show. Letters should always sit where the solution passes. When no vacant space is on the path, the letter should be placed on the path as close as possible to a vacant space. The old fallback should remain only when the solution has no segment to fly along.

Today `CreateCharlieLetter` gathers the vacant spaces whose `DistanceToPath` is below 0.1f and picks one of them at random. If that set is empty it falls back to the whole `vacantPuzzleSpaces` list and picks any space. A letter is only collected when the performer flies through it, and `HasAllLetters` needs every character of "charlie" in `collectedLetters`. So a letter placed by that fallback is a dead letter. No solution of the act passes through it, and the show's CHARLIE can no longer be completed. The doc comment admits this ("otherwise any vacant spot will do"), but it contradicts the purpose of the class. The play tests also assert that a letter sits within 0.1f of the path.

The cause is that the fallback only considers puzzle spaces. A letter doesn't have to sit on a puzzle space, though. It is a transform placed from a `Vector3`, and the z is derived from y. So when no space is on the path, I can still choose a space and then move the letter onto the path itself.

I keep the original preference unchanged. While scanning the vacant spaces I compute each space's distance once. I keep collecting the on-path ones as before, and I also remember the single nearest space. If no space is on the path and a nearest space exists, that space becomes the only candidate. It is removed from `vacantPuzzleSpaces` exactly as a chosen space is now, so bombs and later letters won't reuse it. The letter's position is then replaced by the nearest point of the path to that space. Taking the nearest space, rather than a random one, keeps the moved letter close to where it would have been, and the shift is as small as possible.

The other fix the code suggests is to drop the fallback and `return` with no letter. That would silently lose a letter and make CHARLIE impossible in a different way. Snapping a random space's position onto the path is also possible, but a far-off space could project onto a crowded part of the path. The nearest space is the more predictable choice.

For the projection I add a static companion to `DistanceToPath`. It walks the same consecutive dot pairs and skips portal-to-portal jumps in the same way, because nothing is hit between portals. For each segment it clamps the projection of the position onto it to [0, 1], in x and y only. It returns the closest such point and keeps the position's own z. `DistanceToPath` delegates to `RingOfFireManager.DistanceToSegment`. Its comment says it measures the x-y distance to the nearest segment, so the projected point should probably measure as about zero there and pass the 0.1f test. I leave `DistanceToPath` as it is, because the bomb placement relies on it with its 2.5f threshold.

The remaining edge case is a path with no flyable segment: fewer than two dots, or only portal-to-portal pairs. Then every distance is `float.MaxValue`, the strict `<` never records a nearest space, and `hasNearestSpot` stays false. The code then falls back to any vacant space, as it does today. The new method also returns the position unchanged in that case. The `spots.Count == 0` early return still covers an empty `vacantPuzzleSpaces` list.

Here is an example. Take one segment from (0,0) to (4,0) and vacant spaces at (1,1), (3,2) and (6,0). None is within 0.1f of the segment. At present one of the three is chosen at random, and the letter sits off the path at, say, (3,2,2). With the change the distances are 1, 2 and 2. The space at (1,1) is taken and removed from the list, and the letter is placed at (1,0,0). If the next letter of the same act also finds no space on the path, it takes one of the remaining spaces. Both remaining spaces are at distance 2, and the strict comparison keeps the first one scanned.

Some edge cases remain. A space beyond the end of a segment projects onto the segment's endpoint, which is a dot. The letter can then overlap a dot, but it is still flown through. Two fallback letters can also project onto nearby or even identical points. Both are still collectable, which is what matters for `HasAllLetters`. A letter already on the path is placed exactly as before, and the layer, text and activation are untouched.

Callers see no signature change. `PuzzleManager` keeps passing `dotControllerArray`, the act's letters and the vacant spaces, and the tutorial's single "c" goes through the same path. The doc comment of `CreateCharlieLetter` needs rewording, because "any vacant spot will do" is no longer true except without flyable segments.

A test should build an act where no vacant space lies on the solution. It should then assert that every created letter satisfies `DistanceToPath < 0.1f`, and that the chosen space is gone from `vacantPuzzleSpaces`. A second case should use only portal-to-portal dots and check that a letter is still placed on a vacant space.

@@ -17,18 +17,35 @@
 	
 	/// <summary>
 	/// Each letter takes a vacant spot, removed from the list. A spot on a segment of the solution
-	/// is preferred, so the performer flies through it; otherwise any vacant spot will do.
+	/// is preferred, so the performer flies through it. When no vacant spot lies on the solution,
+	/// the vacant spot nearest to it is taken and the letter is moved onto the nearest point of the
+	/// solution, so every letter can still be collected. Only without any segment to fly does any
+	/// vacant spot do.
 	/// </summary>
 	public void CreateCharlieLetter(ArrayList dots, string charlieLetters, ArrayList vacantPuzzleSpaces) {
 		foreach (char letter in charlieLetters) {
 			ArrayList spots = new ArrayList();
+			short nearestSpot = 0;
+			bool hasNearestSpot = false;
+			float nearestDistance = float.MaxValue;
 			foreach (short spot in vacantPuzzleSpaces) {
-				if (DistanceToPath(PuzzlePositions.GetPuzzlePosition(spot), dots) < 0.1f) {
+				float distance = DistanceToPath(PuzzlePositions.GetPuzzlePosition(spot), dots);
+				if (distance < 0.1f) {
 					spots.Add(spot);
 				}
+				if (distance < nearestDistance) {
+					nearestDistance = distance;
+					nearestSpot = spot;
+					hasNearestSpot = true;
+				}
 			}
-			if (spots.Count == 0) {
-				spots = vacantPuzzleSpaces;
+			bool onPath = spots.Count > 0;
+			if (!onPath) {
+				if (hasNearestSpot) {
+					spots.Add(nearestSpot);
+				} else {
+					spots = vacantPuzzleSpaces;
+				}
 			}
 			if (spots.Count == 0) {
 				return;
@@ -44,6 +61,9 @@
 			CharlieLetterController letterController = letters[numLetters] as CharlieLetterController;
 			numLetters++;
 			Vector3 position = PuzzlePositions.GetPuzzlePosition(letterSpot);
+			if (!onPath && hasNearestSpot) {
+				position = NearestPointOnPath(position, dots);
+			}
 			letterController.transform.position = new Vector3(position.x, position.y, position.y);
 			letterController.GetComponent<TextMesh>().text = letter.ToString();
 			letterController.gameObject.layer = pointElementLayer;
@@ -102,6 +122,37 @@
 		return distance;
 	}
 	
+	/// <summary>
+	/// The point nearest to a position on the segments the performer flies in the solution, in x-y,
+	/// keeping the position's z. Portal to portal jumps are left out, as in DistanceToPath.
+	/// Without any such segment the position itself is returned.
+	/// </summary>
+	public static Vector3 NearestPointOnPath(Vector3 position, ArrayList dots) {
+		Vector3 nearest = position;
+		float distance = float.MaxValue;
+		for (int i = 1; i < dots.Count; i++) {
+			DotController fromDot = dots[i - 1] as DotController;
+			DotController toDot = dots[i] as DotController;
+			if (fromDot.GetDotType() == DotType.Portal && toDot.GetDotType() == DotType.Portal) {
+				continue;
+			}
+			Vector2 from = fromDot.transform.position;
+			Vector2 to = toDot.transform.position;
+			Vector2 segment = to - from;
+			float t = 0f;
+			if (segment.sqrMagnitude > 0f) {
+				t = Mathf.Clamp01(Vector2.Dot((Vector2)position - from, segment) / segment.sqrMagnitude);
+			}
+			Vector2 point = from + segment * t;
+			float pointDistance = ((Vector2)position - point).magnitude;
+			if (pointDistance < distance) {
+				distance = pointDistance;
+				nearest = new Vector3(point.x, point.y, position.z);
+			}
+		}
+		return nearest;
+	}
+	
 	void Awake () {
 		soundManager = FindObjectOfType(typeof(SoundManager)) as SoundManager;
 		pointElementLayer = LayerMask.NameToLayer("PointElement");
